On the PVP ready screen, one opponent should mean one battle. Today nothing records that the battle has already been started, so pressing Battle again while the popup is still closing builds another request, replaces the one waiting in Global and changes scene again. Once a battle has started, further presses should do nothing until the screen is set up for a new opponent. A press refused for lack of a party must not use up the opponent. Starting a battle also does too many jobs in one method; please separate them, keeping both requests' contents as they are.

StartBattle does the whole job of leaving this screen in one run. It reads the PVP party from Global, gathers the character slots that are above 0, returns early when there is neither a character nor a monster, adds a WWWBattlePvp or a WWWBattlePvpFriendShip, stores it in Global, adds the party to it, switches scene and closes the popup. Each step is reasonable by itself, but nothing in the method remembers that it has already run to the end.

That matters because of how it finishes. The last two calls are SceneDirector.ChangeScene and a PopupManager close that plays Define.PopupAnimation.Close. The popup is therefore probably still on screen for a moment, with its buttons probably still answering. A second press in that time goes through the same path from the top, since none of the values it tests have changed: the party is the same, the match type is the same and the opponent is still held in _enemy.

Take a ranked match with character slots 7, 0, 9, 0, 0 and first monster slot 0. Under the present lines the first press gathers 7 and 9, adds one WWWBattlePvp, puts it in _battleWWWData and changes scene. A second press gathers 7 and 9 again, adds a second WWWBattlePvp, overwrites _battleWWWData with it and asks for the Battle scene once more. The first request stays with WebConnector while Global points at the other. What WebConnector does with an orphan still has to be checked, but for a match that carries a ticket or money consume type I do not want to depend on the answer.

With the new lines the first press does exactly the same work and then sets _battleStarted. The second press meets that flag at the top of StartBattle and returns before it reads the party, so there is one request, one assignment to Global and one scene change. The request holds the same opponent id, the same consume type and the same characters 7 and 9 as before.

Where the flag is set is the part that needs care. I set it only after the request has been created and the party added, just before the scene switch. If all five character slots and the monster slot are 0, the method still returns at the party check, the flag stays false, and the player can save a party and press again for the same opponent. Setting it on entry would be shorter, but it would turn a refused press into a dead button. A party with only a monster, say slots 0, 0, 0, 0, 0 and monster 4, still passes the check, and 4 still goes into _monIdxList.

The flag also has to be cleared. InitPopup is where a new opponent arrives, so it resets _battleStarted next to the assignment of _enemy. PopupPvpSearching calls InitPopup right after showing this popup, so every opponent found passes through there. If PopupManager hands back the same popup object for a later search, which I have not checked, the screen would otherwise refuse its second opponent forever. The reset costs nothing if a fresh object is made each time.

I considered using what is already there instead of a new field. Setting _enemy to null after the start would mark the opponent as used, but it makes a missing opponent and a fought one look alike, and a reader would have to work out why. Testing _battleWWWData in Global is worse: it may hold a request left from an earlier battle, and this screen has no business deciding when that one is finished. Moving the close ahead of the scene change would not help either, because the animation still takes its time. A plain bool says what is meant.

While I am in this method I split it, because the order of its steps now carries meaning and is hard to see among the details. Gathering the characters moves to GetCharIdxList, and each kind of request gets its own method that adds it, fills in the opponent and stores it in Global. What stays in StartBattle reads as a sequence: already started, party, request, fill, mark, go. I keep two request methods rather than one with conditions inside, since only the ranked one sets _matchingConsumeType and the two classes differ.

Both methods return BattleSimulationParamInput, which the present code already uses to fill either request after the branch, so the party is still added in one place. The choice between them stays a test for eMatchType.pvp, with friend and guild_friendShip both going to the friendship request. The order of effects is also kept: the request is stored in Global first and receives its lists afterwards. The comments about the consume type and the shared parameter move with the code they describe, and the header gains a sentence on fighting an opponent once.

A test should press Battle twice with slots 7, 0, 9, 0, 0 and check that the object in _battleWWWData is the same after both presses and that its _charIdxList holds 7 and 9 once each. A second should press with an empty party, then save one and press again, expecting the battle to start. A third should call InitPopup again after a started battle and expect the next press to build a request for the new opponent. Running the first for both a ranked and a friendly match would cover the two request methods.

@@ -2,7 +2,8 @@
  * Keeps the match kind, the way it was paid and the opponent from the search, and shows the
  * opponent's name and rank point. Battle builds the party from the PVP party's five character
  * slots and its first monster slot. It then fills the request for a ranked or a friendly battle
- * and stores that request in Global before switching to the Battle scene.
+ * and stores that request in Global before switching to the Battle scene. An opponent is fought
+ * once: after a started battle, Battle does nothing until InitPopup brings the next opponent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,12 +24,15 @@
 	private eMatchType _matchType;
 	private PvpMatchingInput.eConsumeType _consumeType;
 	private PvpMatchingOutput _enemy;
+	// True once the battle against _enemy has been started.
+	private bool _battleStarted;
 
 	public void InitPopup(eMatchType matchType, PvpMatchingInput.eConsumeType consumeType, PvpMatchingOutput enemy)
 	{
 		_matchType = matchType;
 		_consumeType = consumeType;
 		_enemy = enemy;
+		_battleStarted = false;
 
 		transform.Find("Enemy/Name").GetComponent<UILabel>().text = enemy._enemyUserName;
 		transform.Find("Enemy/RankPoint").GetComponent<UILabel>().text = string.Format("{0:N0}", enemy._enemyRankPoint);
@@ -48,14 +52,12 @@
 
 	private void StartBattle()
 	{
+		// The popup can still be pressed while it closes; that must not build a second request.
+		if (_battleStarted)
+			return;
+
 		PvpParty party = Global.Instance._GameData._pvpParty;
-		List<long> charIdxList = new List<long>();
-		foreach (long idx in new long[] { party._characterIdx1, party._characterIdx2, party._characterIdx3, party._characterIdx4, party._characterIdx5 })
-		{
-			// Slots of 0 or below are skipped; slots 7, 0, 9, 0, 0 give two characters.
-			if (idx > 0)
-				charIdxList.Add(idx);
-		}
+		List<long> charIdxList = GetCharIdxList(party);
 
 		// Without a party saved for PVP nothing is fought.
 		if (charIdxList.Count < 1 && party._monsterIdx1 < 1)
@@ -64,32 +66,47 @@
 			return;
 		}
 
-		BattleSimulationParamInput param;
-		// Only ranked PVP sends the consume type; friend and guild friendly matches both use the
-		// friendship request.
-		if (_matchType == eMatchType.pvp)
-		{
-			WWWBattlePvp battle = WebConnector.Instance.Add<WWWBattlePvp>();
-			battle._inputParam._enemyUserId = _enemy._enemyUserId;
-			battle._inputParam._matchingConsumeType = _consumeType;
-			param = battle._inputParam;
-			Global.Instance._battleWWWData = battle;
-		}
-		else
-		{
-			WWWBattlePvpFriendShip battle = WebConnector.Instance.Add<WWWBattlePvpFriendShip>();
-			battle._inputParam._enemyUserId = _enemy._enemyUserId;
-			param = battle._inputParam;
-			Global.Instance._battleWWWData = battle;
-		}
 		// Both requests are filled through the shared BattleSimulationParamInput, so the lists are
-		// added once after the branch.
+		// added once for either kind.
+		BattleSimulationParamInput param = _matchType == eMatchType.pvp ? CreateRankedRequest() : CreateFriendlyRequest();
 		param._charIdxList.AddRange(charIdxList);
 		if (party._monsterIdx1 > 0)
 			param._monIdxList.Add(party._monsterIdx1);
 
+		_battleStarted = true;
 		Global.Instance._GameData._isBattlePVE = false;
 		SceneDirector.ChangeScene("Battle");
 		PopupManager.Instance.Close(gameObject, Define.PopupAnimation.Close);
 	}
+
+	private static List<long> GetCharIdxList(PvpParty party)
+	{
+		List<long> charIdxList = new List<long>();
+		foreach (long idx in new long[] { party._characterIdx1, party._characterIdx2, party._characterIdx3, party._characterIdx4, party._characterIdx5 })
+		{
+			// Slots of 0 or below are skipped; slots 7, 0, 9, 0, 0 give two characters.
+			if (idx > 0)
+				charIdxList.Add(idx);
+		}
+		return charIdxList;
+	}
+
+	// Only ranked PVP sends the consume type.
+	private BattleSimulationParamInput CreateRankedRequest()
+	{
+		WWWBattlePvp battle = WebConnector.Instance.Add<WWWBattlePvp>();
+		battle._inputParam._enemyUserId = _enemy._enemyUserId;
+		battle._inputParam._matchingConsumeType = _consumeType;
+		Global.Instance._battleWWWData = battle;
+		return battle._inputParam;
+	}
+
+	// Friend and guild friendly matches both use the friendship request.
+	private BattleSimulationParamInput CreateFriendlyRequest()
+	{
+		WWWBattlePvpFriendShip battle = WebConnector.Instance.Add<WWWBattlePvpFriendShip>();
+		battle._inputParam._enemyUserId = _enemy._enemyUserId;
+		Global.Instance._battleWWWData = battle;
+		return battle._inputParam;
+	}
 }
